Sorting a CSG definition by hierarchy only works for one list of childs at a time, and only in ascending order. Anyone who needs a whole tree in order has to walk every nested composit and sort each list separately, and missing one leaves a branch in the order it was built. It should be possible to order a composit with everything below it in a single call, ascending or descending, and to choose the descending direction for a plain list sort as well. Existing sorts must give the same order as today, and nothing may be reordered unless the caller asks.

The comparer ends in a single comparison, `x.Hierarchy.CompareTo(y.Hierarchy)`, so it knows one direction. The composit hands out its raw list through `Childs`, and the ordering I know callers use is `root.Childs.Sort(new CSGDefinitionComparer())`. That sorts exactly the list it is called on. Each child that is itself a composit has its own list, and nothing in that call touches it.

Take a root whose childs were added as "/2/" and then "/1/", where "/1/" holds "/1/2/" followed by "/1/1/". Today `root.Childs.Sort(new CSGDefinitionComparer())` yields "/1/", "/2/" at the top, but the list inside "/1/" still reads "/1/2/", "/1/1/". The result looks sorted on the first level and is not sorted as a tree. The order of operands matters for something like a difference, so a half-sorted definition is an easy mistake to overlook.

I put the recursion on `CSGComposit`, since that is where the child lists live. `SortTree(bool descending)` builds one comparer and passes it to a private overload, which sorts its own `m_Childs` and then descends into each child that is a composit. With the example above, `SortTree(false)` gives "/1/", "/2/" at the top and "/1/1/", "/1/2/" below. `SortTree(true)` gives "/2/", "/1/" at the top and "/1/2/", "/1/1/" below "/1/".

The direction belongs in the comparer and not in a `Reverse` after sorting. A caller who wants only one level then gets it through the `Childs.Sort` call already in use, by constructing the comparer with `true`. The parameterless constructor has to be written out now, because declaring the one with a parameter would otherwise take the implicit one away and break every `new CSGDefinitionComparer()`. It forwards `false`, so those sorts run the same comparison as before.

I considered keeping the list ordered as childs are added, which would make a separate sort unnecessary. That would change what `GetChild(i)` returns to code that relies on the order of adding, and it would not help when someone appends to the list from `Childs` directly. An explicit call leaves that decision with the caller. I also avoid a public sort-order property on the composit: the component types take part in XML serialization, and a new readable and writable property would probably end up in the stored data. A method and a field on the comparer carry no such risk.

Null entries need a decision for the descending case. The null checks return before the hierarchies are compared, so a null sorts ahead of a real component today. I swap the operands only in the final comparison, which keeps nulls in front in both directions, and I say so in the comments. The alternative, negating the whole result, would move them to the end; I see no benefit in having their position depend on the direction. In the recursion, the `as` cast turns a null entry, or a component that is not a composit, into null, and it is simply skipped.

Two limits remain. `List<T>.Sort` is not stable, so siblings with an equal hierarchy may change places relative to each other, just as they can with the existing call. The recursion also assumes a real tree: a composit added below itself would recurse until the stack overflows. I do not add a check for that, since such a structure is not a meaningful definition. `Childs` gets a short comment stating that sorting the list orders one level only, because the difference between sorting that list and sorting the tree is now worth knowing.

A test should build the two-level example out of order, call `SortTree(false)` and check both levels, then call `SortTree(true)` and check both again. It should also confirm that `Childs.Sort` with the parameterless comparer still puts "/1/" first and leaves the nested list alone, that the descending comparer gives a positive result for "/1/" against "/2/", and that null still compares below a component in both directions.

@@ -14,6 +14,24 @@
   /// </summary>
   public class CSGDefinitionComparer : IComparer<CSGComponent>
   {
+    private readonly bool m_Descending;
+
+    /// <summary>
+    /// Comparer for ascending hierarchy order
+    /// </summary>
+    public CSGDefinitionComparer()
+      : this(false)
+    {}
+
+    /// <summary>
+    /// Comparer with selectable direction. Null entries come first in both directions.
+    /// </summary>
+    /// <param name="descending">true for descending hierarchy order</param>
+    public CSGDefinitionComparer(bool descending)
+    {
+      m_Descending = descending;
+    }
+
     public int Compare(CSGComponent x, CSGComponent y)
     {
       // Checking whether x or y could be null
@@ -29,6 +47,9 @@
         return 1;
 
       // Comparing X and Y
+      // (only this comparison is reversed, null entries stay in front)
+      if (m_Descending)
+        return y.Hierarchy.CompareTo(x.Hierarchy);
       return x.Hierarchy.CompareTo(y.Hierarchy);
     }
   }
@@ -79,6 +100,10 @@
 
     #region interface
 
+    /// <summary>
+    /// Direct childs in their current order. Sorting this list orders one level only,
+    /// use SortTree to order all levels.
+    /// </summary>
     public List<CSGComponent> Childs
     {
       get { return m_Childs; }
@@ -103,6 +128,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Sorts the childs of this composit and of all composits below it by hierarchy
+    /// </summary>
+    /// <param name="descending">true for descending hierarchy order</param>
+    public void SortTree(bool descending)
+    {
+      SortTree(new CSGDefinitionComparer(descending));
+    }
+
+    private void SortTree(CSGDefinitionComparer comparer)
+    {
+      m_Childs.Sort(comparer);
+      foreach (CSGComponent child in m_Childs)
+      {
+        // Only composits have childs of their own
+        CSGComposit csg = child as CSGComposit;
+        if (csg != null)
+          csg.SortTree(comparer);
+      }
+    }
+
     public object Clone()
     {
       CSGComposit newcsg = null;
